The set operations only take two objects at a time. To combine, intersect, erase or difference a whole list of objects, a caller has to chain the calls by hand. Each step hands back a new owned native object, and the caller must remember to dispose it before taking the next step and also when a step throws. Those objects are easy to leak. Combine, intersect, erase and difference should also accept a collection of objects in a single call. Only the final object should come back to the caller, with every intermediate one released on the way, including on failure.

Every set operation in this wrapper except SelfIntersectNodes is a static method that takes two mGeoObject instances and an mCoordSys. It passes their native pointers, plus a fixed 100, to a NativeMethods call and wraps the returned pointer with new mGeoObject(pRetVal, true). The result is a fresh owned wrapper, except that IntersectNodes2 and SelfIntersectNodes return null for a null native result, and the caller is responsible for disposing it. That is fine for one operation, but geometry work rarely stops at two shapes. Unioning a set of parcels, or cutting several holes out of one region, means calling CombineObjects or EraseObject repeatedly and feeding each result back in.

Done by hand, that chain has a trap. Each intermediate result is an owned native object. The caller has to keep a reference to the previous result, call the operation, dispose the previous one, and swap. If the native call or the wrapper throws midway, the pending intermediate has to be disposed in a catch. Nothing in the class helps with this. A caller who writes result = mGeoObject.CombineObjects(result, next, sys) in a loop leaks every earlier result until the finalizer gets to it, and native geometry can be large.

I want overloads that take an array and do the chaining correctly inside the class. They cover CombineObjects and IntersectObjects over a list of objects, and EraseObject and DifferenceObjects with one target and a list of cutters. Those four are the operations whose meaning carries over cleanly to a sequence. Combining or intersecting many shapes is the natural n-ary form. Erasing or differencing many cutters from one target is the natural form when the argument order matters, and the EraseObject comment already stresses that target and cutter must not be swapped. I leave OverlapObjects, SymmetricDifference, OverlayNodes, the node intersections and AdjacentObjects alone. A fold over those either changes meaning with every step or returns node sets rather than shapes, and I don't want to invent semantics for them.

The chaining itself belongs in one private helper, FoldObjects. It takes a starting object, an array, a start index into that array, the coordinate system and a Func<mGeoObject, mGeoObject, mCoordSys, mGeoObject> that performs the pairwise step. Combine and Intersect call it with pObjects[0] as the start and index 1. Erase and Difference call it with pTarget and index 0. The public overloads pass the existing two-object methods as method groups. For EraseObject and DifferenceObjects, the Func's second parameter is mGeoObject, so only the original pairwise overload converts and the new array overload is not a candidate. Because the pairwise methods are reused, the native calls, the fixed 100 and the GC.KeepAlive calls stay exactly as they are. The fold can never drift from what a single call does.

The helper's ownership rules are the core of the feature. The first pairwise call produces a result that the helper owns. For each later element, the helper keeps the current result as previous, assigns the new pairwise result, and only then disposes previous. That order matters for the catch block. If the operation throws, result still points at the undisposed previous object, and the catch disposes it and rethrows. If disposing previous throws, result already points at the new object, and that one gets disposed in the catch. Either way nothing is disposed twice and nothing leaks. The caller's inputs are never disposed, because the helper only ever disposes wrappers it received from the pairwise operation.

When the array gives the fold nothing to do, the helper returns new mGeoObject(pFirst) through the public copy constructor. That keeps the contract the pairwise methods have: the caller always gets a new owned object to dispose and never an alias of an input. Disposing the result can then never release one of the caller's objects. So CombineObjects or IntersectObjects with a single object gives a copy of it, and EraseObject or DifferenceObjects with an empty cutter array gives a copy of the target. Erasing nothing leaves the target unchanged, so that is the sensible answer.

An empty array for CombineObjects or IntersectObjects has no first object and no sensible result, so I throw ArgumentException naming pObjects. A null array for any of the four throws ArgumentNullException, because the fold cannot start without one. I deliberately don't add per-element checks. The pairwise methods don't check their arguments either, and a null element fails there the same way it would in a hand-written loop. The difference is that the helper's catch releases the pending intermediate first.

Consider the squares the tests use. Each of a and b has an area of 100: OverlapObjects gives 25, CombineObjects gives 175 and EraseObject gives 75 for the pair. Today, CombineObjects(new[] { a, b }, Sys) does not compile, and the only route to 175 is the two-object call. With the new overloads, that array call runs exactly one pairwise CombineObjects(a, b, Sys) and returns its result, area 175, with no intermediate to dispose. EraseObject(a, new[] { b }, Sys) likewise gives 75. EraseObject(a, new mGeoObject[0], Sys) gives a fresh copy of a, area 100, and disposing it leaves a untouched.

For three objects a, b and c, CombineObjects(new[] { a, b, c }, Sys) computes CombineObjects(a, b, Sys) as r1, then CombineObjects(r1, c, Sys) as r2, disposes r1 and returns r2. The caller sees one object and disposes one object, which matches the using pattern the example program already applies to IntersectObjects.

Compatibility needs checking. The new CombineObjects and IntersectObjects overloads take two parameters, so no existing three-argument call can bind to them. The new EraseObject and DifferenceObjects overloads take three parameters, with an array in the middle. Calls like EraseObject(a, b, Sys), where b is typed mGeoObject, still pick the pairwise overload. Only a call that passes a literal null as the cutter would become ambiguous. Today such a call dereferences pCutter.m_pObj and throws NullReferenceException, so no working caller relies on it. The names stay the same because users have to call the new overloads, and they are easiest to find beside the pairwise methods they extend.

Two comments become inaccurate and need mending. The class header says each set operation passes raw pointers to a NativeMethods call and wraps the result. That is still true of the pairwise methods, so I add a sentence explaining that the array forms chain those calls and dispose the intermediates. The OverlapObjects comment says "Like the other set operations below, it sends both native objects". The array overloads send no native objects themselves, so I narrow that to the two-object set operations.

I considered a params array for the cutters, to allow EraseObject(a, sys, b, c). That would put the coordinate system before the cutters, against the order used by every other method in the class, so a plain array parameter in the cutter position fits better. I also considered adding the array forms inside the native partial file. The fold is pure managed logic over existing public methods, though, and it belongs with the set operations here.

Tests should pin down several things. A one-element CombineObjects or IntersectObjects returns an object with the same area as its input, and a different native pointer. A two-element array matches the pairwise result: 175 for combine, 25 for intersect, 75 for erase and difference on the existing squares. A three-element fold matches chaining the pairwise calls by hand. An empty cutter array returns a copy of the target. Null arrays throw ArgumentNullException, and an empty object array throws ArgumentException. One more test can check that the inputs are still usable after the result is disposed.

@@ -5,6 +5,8 @@
  * operation passes the raw pointers and the coordinate system's native pointer to a NativeMethods
  * call, then wraps the returned object as owned. GC.KeepAlive after each native call keeps the
  * managed inputs, and so their native objects, from being finalized while that call is running.
+ * Combine, intersect, erase and difference also accept arrays: those forms chain the two-object
+ * calls and dispose every intermediate result, so the caller owns only the final object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -187,9 +189,9 @@
         #region Set operations (Overlap, Intersect, Erase, Difference, SymmetricDifference, OverlayNodes, IntersectNodes)
 
         /// <summary>
-        /// Like the other set operations below, it sends both native objects, the coordinate
-        /// system's native pointer and a fixed 100 as the last argument, and returns an owned
-        /// wrapper for whatever comes back.
+        /// Like the other two-object set operations below, it sends both native objects, the
+        /// coordinate system's native pointer and a fixed 100 as the last argument, and returns an
+        /// owned wrapper for whatever comes back.
         /// </summary>
         unsafe public static mGeoObject OverlapObjects(mGeoObject pObj1, mGeoObject pObj2, mCoordSys pCoordSys)
         {
@@ -207,6 +209,25 @@
             GC.KeepAlive(pObj2);
             GC.KeepAlive(pCoordSys);
             return new mGeoObject(pRetVal, true);
+        }
+
+        /// <summary>
+        /// Intersects every object in pObjects in array order through the two-object
+        /// IntersectObjects. A single object gives an owned copy of it. The inputs are left
+        /// untouched and the caller must dispose the result.
+        /// </summary>
+        public static mGeoObject IntersectObjects(mGeoObject[] pObjects, mCoordSys pCoordSys)
+        {
+            if (pObjects == null)
+            {
+                throw new ArgumentNullException("pObjects");
+            }
+            if (pObjects.Length == 0)
+            {
+                throw new ArgumentException("At least one object is required.", "pObjects");
+            }
+
+            return FoldObjects(pObjects[0], pObjects, 1, pCoordSys, IntersectObjects);
         }
 
         /// <summary>
@@ -222,6 +243,21 @@
             return new mGeoObject(pRetVal, true);
         }
 
+        /// <summary>
+        /// Erases each cutter in pCutters from pTarget in turn through the two-object EraseObject.
+        /// With no cutters the result is an owned copy of pTarget. The inputs are left untouched
+        /// and the caller must dispose the result.
+        /// </summary>
+        public static mGeoObject EraseObject(mGeoObject pTarget, mGeoObject[] pCutters, mCoordSys pCoordSys)
+        {
+            if (pCutters == null)
+            {
+                throw new ArgumentNullException("pCutters");
+            }
+
+            return FoldObjects(pTarget, pCutters, 0, pCoordSys, EraseObject);
+        }
+
         unsafe public static mGeoObject DifferenceObjects(mGeoObject pTarget, mGeoObject pCutter, mCoordSys pCoordSys)
         {
             Ixbemex.GeoObject* pRetVal = NativeMethods.DifferenceObjects(pTarget.m_pObj, pCutter.m_pObj, (Ixbemex.CSYS*)pCoordSys.GetUnManagedInternal(), 100);
@@ -231,6 +267,21 @@
             return new mGeoObject(pRetVal, true);
         }
 
+        /// <summary>
+        /// Takes the difference of pTarget and each cutter in pCutters in turn through the
+        /// two-object DifferenceObjects. With no cutters the result is an owned copy of pTarget.
+        /// The inputs are left untouched and the caller must dispose the result.
+        /// </summary>
+        public static mGeoObject DifferenceObjects(mGeoObject pTarget, mGeoObject[] pCutters, mCoordSys pCoordSys)
+        {
+            if (pCutters == null)
+            {
+                throw new ArgumentNullException("pCutters");
+            }
+
+            return FoldObjects(pTarget, pCutters, 0, pCoordSys, DifferenceObjects);
+        }
+
         unsafe public static mGeoObject SymmetricDifference(mGeoObject pTarget, mGeoObject pCutter, mCoordSys pCoordSys)
         {
             Ixbemex.GeoObject* pRetVal = NativeMethods.SymmetricDifference(pTarget.m_pObj, pCutter.m_pObj, (Ixbemex.CSYS*)pCoordSys.GetUnManagedInternal(), 100);
@@ -313,6 +364,25 @@
             GC.KeepAlive(pObj2);
             GC.KeepAlive(pCoordSys);
             return new mGeoObject(pRetVal, true);
+        }
+
+        /// <summary>
+        /// Combines every object in pObjects in array order through the two-object
+        /// CombineObjects. A single object gives an owned copy of it. The inputs are left
+        /// untouched and the caller must dispose the result.
+        /// </summary>
+        public static mGeoObject CombineObjects(mGeoObject[] pObjects, mCoordSys pCoordSys)
+        {
+            if (pObjects == null)
+            {
+                throw new ArgumentNullException("pObjects");
+            }
+            if (pObjects.Length == 0)
+            {
+                throw new ArgumentException("At least one object is required.", "pObjects");
+            }
+
+            return FoldObjects(pObjects[0], pObjects, 1, pCoordSys, CombineObjects);
         }
         #endregion
 
@@ -440,6 +510,40 @@
         {
             return this.m_pObj;
         }
+
+        /// <summary>
+        /// Applies pOperation to pFirst and pRest[startIndex], then to each result and the next
+        /// element of pRest in turn. Every intermediate result is disposed once the next one
+        /// exists, and also when a step throws, so only the final result reaches the caller.
+        /// pFirst and the elements of pRest are never disposed. When startIndex is past the end
+        /// of pRest the result is an owned copy of pFirst.
+        /// </summary>
+        private static mGeoObject FoldObjects(mGeoObject pFirst, mGeoObject[] pRest, int startIndex, mCoordSys pCoordSys,
+            Func<mGeoObject, mGeoObject, mCoordSys, mGeoObject> pOperation)
+        {
+            if (startIndex >= pRest.Length)
+            {
+                return new mGeoObject(pFirst);
+            }
+
+            mGeoObject result = pOperation(pFirst, pRest[startIndex], pCoordSys);
+            try
+            {
+                for (int i = startIndex + 1; i < pRest.Length; i++)
+                {
+                    mGeoObject previous = result;
+                    result = pOperation(previous, pRest[i], pCoordSys);
+                    previous.Dispose();
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
         #endregion
 
         #region IDisposable Members
